The password tests check refusals only by the alert text. A wrong old password, a broken password rule or an unknown recovery reference would still pass if the app changed the stored password, issued a reset code or left the page anyway. The successful flows are also thin. Nobody checks how many updates a change sends, whether a refused entry can be corrected, whether recovery works after an error, or whether the code issued by forgot password unlocks the change without the old password. Tighten the refusals and cover these flows.

The class drives the change-password and forgot-password pages through their view models. A refused attempt is judged by one thing: that `Host.Saw` finds the expected alert. That happens in the wrong-old-password part of the second test, in every row of `Password_rules_refuse_before_anything_is_sent`, and in both forgot-password failure tests. The rules theory adds a check that no request mentioning UpdatePassword was logged. The second test also checks that the stored password is still "oldpass-1". The restore test checks that `ForgotPasswordPage` stays on top.

Those extra checks are scattered, and each one appears only where it happened to be written. A refusal that shows the right alert and then navigates away would still pass most of these tests. So would a refusal that quietly writes a reset code into `host.Store.PasswordResets` or changes the stored password. For a password flow these are exactly the side effects that matter. The alert is what the user reads, but the store is what decides whether the account changed.

I want one shared idea of "refused" that every refusal test states the same way. The alert is seen, the stored password is still the one `SignedIn` gives every user ("oldpass-1"), no reset entry exists for the user, and the page of the expected type is still on top. A small generic helper, `Refused<T>`, next to `Top` expresses that. It takes the host, the user and the alert text. The page type is the type argument, so the change-password tests pass `ChangePasswordPage` and the forgot-password tests pass `ForgotPasswordPage`.

I considered adding the three extra asserts inline in each test. That repeats four lines in six places, and the next refusal test would likely copy only some of them. Passing the expected password as a parameter is unnecessary, because `SignedIn` always stores "oldpass-1". Hard-coding it keeps the call sites short, and the helper's summary says why it is safe.

Using the helper needs the stored user in places that currently throw it away. The rules theory calls `SignedIn(host, "oldpass-1")` without keeping the result. The restore test does the same with the reference id. Both now keep it in `user`. The old "number nobody uses" test never signs anyone in. To check that no reset code is issued for a real user, it has to sign one in. Having one existing user who does not match is also a sharper test than an empty store.

That test becomes a theory over references nobody uses. The rows are the original mobile number "1099999999", an email "nobody@example.com" entered after switching to email with `ChangeTypeCommand`, and a bare number "987654321" of the kind the "upn" row types in mobile mode. The alert text is built as "No account matches " plus the typed value. That is what the two existing failure tests expect for a number and for an email. The UPN row assumes the store's ids stay small enough never to reach 987654321, which is probably so, since ids come from `AddUser`. The first row keeps the original input and alert, so nothing is lost by renaming the method away from "a number".

In the wrong-old-password part of the second test, the helper replaces the alert and password checks. That adds two new requirements: `ChangePasswordPage` stays on top, and no reset entry exists yet. The second holds by construction there. The test only writes "123456" into `PasswordResets` after the refusal, which is what makes the hidden-old-password attempt succeed. The existing comment about the cached password still describes the case correctly.

The rules theory gains the same helper and keeps its check that no UpdatePassword request was logged. I also add two rows the current table leaves open. The first is a confirmation that differs only in letter case ("newpass-1" against "NEWPASS-1"). Today no row pins that comparison, so a case-insensitive compare would slip through. I expect "New Password and Confirmation Password Don't Match", because the two strings are not equal. The second is an empty new password with an equal empty confirmation. The values match, so the mismatch message cannot apply. Since the five-character "short" already gives "New Password needs to be entered", empty text should give the same. The summary above the rows is extended to say both things, and to say that every refusal leaves the page and the stored password as they were.

On the success side, the first test's comment claims only that LoginPage is on top with the LoginViewModel as its binding context, the password changed and no popup remains. I add `Assert.Single(host.Store.Requests, r => r.Contains("UpdatePassword"))` and extend the comment. One change should send exactly one update, and a retry loop or a double-fired command would otherwise go unnoticed. The forgot-password success theory gains a check that the stored password is still "oldpass-1". Sending a verification code must not touch the password before the code is used.

Three flows have no test at all. The first is correcting a refused change on the same page. I sign in, run `ChangePassword(true, "oldpass-1", "newpass-1", "newpass-2")` and expect the refusal. Then I set `ConfirmPassword` to "newpass-1" on the returned view model, execute `UpdatePasswordCommand` again and expect `LoginPage`, a stored password of "newpass-1" and exactly one UpdatePassword request. The single request also shows that the refused attempt sent nothing. I deliberately do not assert that the fields keep their typed values. Nothing here tells me whether the view model clears them, so the test sets only what it needs.

The second flow is recovering after a forgot-password error. With "1099999999" the helper sees the refusal. Typing `user.MobileNumber` into the same view model and running the command again should reach `ForgotPasswordVerificationPage`, with the message "A verification code was sent to your mobile" and a reset entry for the user. That shows the error path does not leave the page unusable. The third flow links the two pages. A forgot-password request by mobile should issue the reset code, and `ChangePassword(false, null, "newpass-3", "newpass-3")` should then go through on that issued code, just as the second test does with a hand-written code. I sign in with "cached-other" there, so no cached password could explain the success. Both new forgot-password tests end with `PopupNavigation.Instance.PopAllAsync().Wait()`, because the success theory notes that the flow can leave popups on the shared instance. The integration test also pops them before opening the change page. `Open` pops them too, so that extra call is only belt and braces.

Here is a concrete comparison. Suppose the app's rule checks began comparing case-insensitively. Today's theory has no row for that and passes. With the new row it fails, because the alert is not seen and the password is probably updated. Now suppose forgot password for "1099999999" also inserted an entry into `PasswordResets` for the one stored user. Today that test passes on the alert alone. Under the theory, `Refused<ForgotPasswordPage>` fails on `Assert.False(host.Store.PasswordResets.ContainsKey(user.UserId))`.

The header comment is updated to mention that refusals are checked together, so a reader of the class knows to use the helper. No assertion is dropped or loosened. Every alert string from the old checks still appears verbatim. The theory replaces its former Fact with the same first row, and the other refusal tests keep the checks they had, now inside the helper. The restore test keeps its `Assert.Equal("typed", vm.Username)`.

@@ -5,7 +5,9 @@
  * read, so it has to run before a page is opened. Open installs a fresh Application with a
  * navigation page as its main page, clears the popup stack and pushes the page under test; Top
  * reads the last page on that stack. Results are checked through the navigation stack, the stored
- * user's password, the Store's request log and the alerts that Host.Saw finds.
+ * user's password, the Store's request log and the alerts that Host.Saw finds. Refused attempts
+ * are checked together by Refused: the alert, the stored password left as it was, no reset code
+ * for the user and the refused page still on top.
  */
 using System.Linq;
 using Backend;
@@ -67,6 +69,19 @@
         private static Page Top => Application.Current.MainPage.Navigation.NavigationStack.Last();
 
         /// <summary>
+        /// A refused attempt shows the alert, leaves the stored password at the "oldpass-1" that
+        /// SignedIn gives every user, issues no reset code for the user and keeps the page of type
+        /// T on top, so the input can be corrected in place.
+        /// </summary>
+        private static void Refused<T>(Host host, StoredUser user, string alert) where T : Page
+        {
+            Assert.True(Host.Saw(alert));
+            Assert.Equal("oldpass-1", user.Password);
+            Assert.False(host.Store.PasswordResets.ContainsKey(user.UserId));
+            Assert.IsType<T>(Top);
+        }
+
+        /// <summary>
         /// askOld is passed to the page constructor and decides whether the old-password Entry is
         /// visible, which is asserted before the three fields are filled. The update command is
         /// then executed once.
@@ -92,9 +107,10 @@
             ChangePassword(true, "oldpass-1", "newpass-1", "newpass-1");
 
             // Success means LoginPage is on top with the LoginViewModel as its binding context,
-            // the stored password has changed and no popup remains.
+            // the stored password has changed, exactly one update was sent and no popup remains.
             Assert.True(Host.Until(() => Top is LoginPage && Top.BindingContext is Mobile.ViewModels.PageModels.LoginViewModel));
             Assert.Equal("newpass-1", user.Password);
+            Assert.Single(host.Store.Requests, r => r.Contains("UpdatePassword"));
             Assert.Empty(PopupNavigation.Instance.PopupStack);
         }
 
@@ -108,8 +124,7 @@
             var user = SignedIn(host, "cached-other");
 
             ChangePassword(true, "oldpass-1", "newpass-1", "newpass-1");
-            Assert.True(Host.Saw("[alert] Wrong Password: The old password does not match your account"));
-            Assert.Equal("oldpass-1", user.Password);
+            Refused<ChangePasswordPage>(host, user, "[alert] Wrong Password: The old password does not match your account");
 
             // With a reset code stored for the user, a second attempt with the old field hidden
             // and no old password must succeed and change the stored password.
@@ -122,7 +137,9 @@
         /// <summary>
         /// Each row pairs an input with its alert. A null in the new or the confirm field counts as
         /// a mismatch, not as a missing value. The five-character "short" in either the new or the
-        /// old field gives "New Password needs to be entered".
+        /// old field gives "New Password needs to be entered", and so does an empty new password
+        /// confirmed by an equally empty one. Letter case counts when the confirmation is compared.
+        /// Every refusal leaves the stored password and the open page as they were.
         /// </summary>
         [Theory]
         [InlineData("oldpass-1", "newpass-1", "newpass-2", "New Password and Confirmation Password Don't Match")]
@@ -130,17 +147,37 @@
         [InlineData("short", "newpass-1", "newpass-1", "New Password needs to be entered")]
         [InlineData("oldpass-1", null, "newpass-1", "New Password and Confirmation Password Don't Match")]
         [InlineData("oldpass-1", "newpass-1", null, "New Password and Confirmation Password Don't Match")]
+        [InlineData("oldpass-1", "newpass-1", "NEWPASS-1", "New Password and Confirmation Password Don't Match")]
+        [InlineData("oldpass-1", "", "", "New Password needs to be entered")]
         public void Password_rules_refuse_before_anything_is_sent(string oldPassword, string newPassword, string confirm, string message)
         {
             using var host = new Host();
-            SignedIn(host, "oldpass-1");
+            var user = SignedIn(host, "oldpass-1");
 
             ChangePassword(true, oldPassword, newPassword, confirm);
 
-            Assert.True(Host.Saw("[alert] Can't Update Password: " + message));
+            Refused<ChangePasswordPage>(host, user, "[alert] Can't Update Password: " + message);
             // No request containing UpdatePassword in the Store's log shows that these checks
             // refuse the input before anything is sent.
             Assert.DoesNotContain(host.Store.Requests, r => r.Contains("UpdatePassword"));
+        }
+
+        [Fact]
+        public void A_refused_change_can_be_corrected_on_the_same_page()
+        {
+            using var host = new Host();
+            var user = SignedIn(host, "oldpass-1");
+            var vm = ChangePassword(true, "oldpass-1", "newpass-1", "newpass-2");
+            Refused<ChangePasswordPage>(host, user, "[alert] Can't Update Password: New Password and Confirmation Password Don't Match");
+
+            // Only the confirmation is fixed before the update command runs a second time.
+            vm.ConfirmPassword = "newpass-1";
+            vm.UpdatePasswordCommand.Execute(null);
+
+            // A single update in the log shows the refused attempt sent nothing.
+            Assert.True(Host.Until(() => Top is LoginPage));
+            Assert.Equal("newpass-1", user.Password);
+            Assert.Single(host.Store.Requests, r => r.Contains("UpdatePassword"));
         }
 
         [Fact]
@@ -238,30 +275,83 @@
             Assert.Equal("A verification code was sent to your " + (useEmail ? "email" : "mobile"), ((ProcessResult)Top.BindingContext).Message);
             // A reset entry for the user in the Store shows that a verification code was issued.
             Assert.True(host.Store.PasswordResets.ContainsKey(user.UserId));
+            // Sending the code must not touch the password before the code is used.
+            Assert.Equal("oldpass-1", user.Password);
             // Clears any popups the flow left open, since PopupNavigation.Instance carries over
             // into later tests.
             PopupNavigation.Instance.PopAllAsync().Wait();
         }
 
-        [Fact]
-        public void Forgot_password_with_a_number_nobody_uses_shows_the_error()
-        {
-            using var host = new Host();
+        /// <summary>
+        /// One row per kind of reference that no stored user has: a mobile number, an email typed
+        /// after switching to email, and a number used as UPN. The signed-in user exists but does
+        /// not match, and must get no reset code.
+        /// </summary>
+        [Theory]
+        [InlineData("1099999999", false)]
+        [InlineData("nobody@example.com", true)]
+        [InlineData("987654321", false)]
+        public void Forgot_password_for_a_reference_nobody_uses_shows_the_error(string username, bool useEmail)
+        {
+            using var host = new Host();
+            var user = SignedIn(host, "oldpass-1");
             var vm = (ForgotPasswordViewModel)Open(new ForgotPasswordPage()).BindingContext;
-            // No stored user has this number, so the "No account matches" text is expected inside
-            // the recovery alert.
+            if (useEmail)
+                vm.ChangeTypeCommand.Execute(null);
+            // No stored user has this reference, so the "No account matches" text is expected
+            // inside the recovery alert.
+            vm.Username = username;
+
+            vm.ForgotPasswordCommand.Execute(null);
+
+            Refused<ForgotPasswordPage>(host, user, "[alert] Error while trying to recover your password!: No account matches " + username);
+        }
+
+        [Fact]
+        public void A_second_forgot_password_attempt_with_a_known_number_succeeds_after_an_error()
+        {
+            using var host = new Host();
+            var user = SignedIn(host, "oldpass-1");
+            var vm = (ForgotPasswordViewModel)Open(new ForgotPasswordPage()).BindingContext;
             vm.Username = "1099999999";
-
-            vm.ForgotPasswordCommand.Execute(null);
-
-            Assert.True(Host.Saw("[alert] Error while trying to recover your password!: No account matches 1099999999"));
+            vm.ForgotPasswordCommand.Execute(null);
+            Refused<ForgotPasswordPage>(host, user, "[alert] Error while trying to recover your password!: No account matches 1099999999");
+
+            vm.Username = user.MobileNumber;
+            vm.ForgotPasswordCommand.Execute(null);
+
+            Assert.True(Host.Until(() => Top is ForgotPasswordVerificationPage));
+            Assert.Equal("A verification code was sent to your mobile", ((ProcessResult)Top.BindingContext).Message);
+            Assert.True(host.Store.PasswordResets.ContainsKey(user.UserId));
+            PopupNavigation.Instance.PopAllAsync().Wait();
+        }
+
+        [Fact]
+        public void A_reset_code_from_forgot_password_lets_the_change_go_through_without_the_old_one()
+        {
+            using var host = new Host();
+            // The cached password differs from the stored one, so only the issued code can explain
+            // the change succeeding.
+            var user = SignedIn(host, "cached-other");
+            var forgot = (ForgotPasswordViewModel)Open(new ForgotPasswordPage()).BindingContext;
+            forgot.Username = user.MobileNumber;
+            forgot.ForgotPasswordCommand.Execute(null);
+            Assert.True(Host.Until(() => Top is ForgotPasswordVerificationPage));
+            Assert.True(host.Store.PasswordResets.ContainsKey(user.UserId));
+            PopupNavigation.Instance.PopAllAsync().Wait();
+
+            ChangePassword(false, null, "newpass-3", "newpass-3");
+
+            Assert.True(Host.Until(() => Top is LoginPage));
+            Assert.Equal("newpass-3", user.Password);
+            Assert.Single(host.Store.Requests, r => r.Contains("UpdatePassword"));
         }
 
         [Fact]
         public void A_failed_forgot_password_restores_the_user_name_and_shows_the_error()
         {
             using var host = new Host();
-            SignedIn(host, "oldpass-1", "ana@example.com");
+            var user = SignedIn(host, "oldpass-1", "ana@example.com");
             var vm = (ForgotPasswordViewModel)Open(new ForgotPasswordPage()).BindingContext;
             vm.Username = "typed";
             // ChangeTypeCommand empties Username, as the switching test shows. Getting "typed"
@@ -272,9 +362,8 @@
 
             vm.ForgotPasswordCommand.Execute(null);
 
-            Assert.True(Host.Saw("[alert] Error while trying to recover your password!: No account matches nobody@example.com"));
+            Refused<ForgotPasswordPage>(host, user, "[alert] Error while trying to recover your password!: No account matches nobody@example.com");
             Assert.Equal("typed", vm.Username);
-            Assert.IsType<ForgotPasswordPage>(Top);
         }
     }
 }
